The label and repair tool tests find the files they read from the source tree by climbing from the test output folder. When the output is built outside that tree, the climb runs past the drive root and the tests die with a bare NullReferenceException that says nothing about the cause. I want to point the search at a folder in the source tree through the environment variable LABEL_TESTS_SOURCE. Without it, the search should start at the output folder as today. A failed search should name the missing folder and the variable. Cover this with a test.

Two tests need files that live in the source tree rather than in the build output. One looks for a folder called stubs, the other for the repair tool's source folder. Each creates a DirectoryInfo on AppContext.BaseDirectory and replaces it with its Parent until the wanted folder exists beneath it. That works only while the output sits somewhere below the directory holding that folder.

The loops have no stopping condition for a miss. DirectoryInfo.Parent is null at the root, and the next evaluation of the condition reads FullName on that null. Take an output folder of /tmp/out with no stubs folder anywhere on the way up: the stub variable goes from /tmp/out to /tmp to /, then becomes null, and the test ends in a NullReferenceException. Nothing in that failure mentions stubs or the place where the search began, and there is no way to supply a better starting point.

I want the starting point to be selectable while the climb itself stays. The variable could instead name the exact directory holding the folders, but the two tests look for different folders, and each loop settles on its own nearest match. Nothing in them promises that both folders share a parent. Treating the value as a place to climb from avoids that assumption: any folder from which both searches succeed will do, and the test project's own folder is probably the natural choice.

Since both loops are the same apart from the folder name, one helper, FindAbove, can serve them. It returns a DirectoryInfo, so the later uses of FullName on stub and root stay as they are. A short overload reads the environment variable and passes it on; the longer one takes the start as an argument. That split matters for testing: environment variables belong to the whole process, so a test that set one could disturb others running at the same time. Passing the start directly avoids that.

A relative value needs a decision, because the template test sets Environment.CurrentDirectory to the output folder. If a relative start were resolved against the current directory, its meaning could depend on which test ran first. I combine the value with AppContext.BaseDirectory instead, so a relative start always counts from the output. Path.Combine returns an absolute second argument as it is, so absolute values work too. An unset variable becomes an empty string, which leaves the base directory alone, so the default search begins exactly where it does now.

With the variable set to /work/app/tests and a stubs folder in /work/app, an output in /tmp/out no longer matters: the search tries /work/app/tests, moves to /work/app and stops there. With the variable unset and the same /tmp/out, the climb still finds nothing, but it now ends in a DirectoryNotFoundException that names stubs, /tmp/out and LABEL_TESTS_SOURCE. I prefer an exception to an xunit assertion here because the helper is a lookup, and a specific type is easy to check for. I also do not fall back to the output folder when a supplied start leads nowhere, since that would hide a wrong setting.

Only the search for source files moves. The repair tool's assembly is still loaded from AppContext.BaseDirectory, which is right, because that is build output. The template files are likewise still copied into the label folder under the current directory.

The new test should pin the starting points and the miss. It builds a uniquely named tree under the output folder, with a stubs folder at its top and a nested folder to climb from. An absolute and a relative start must both reach that top, and a null start must find the tree directly in the output. A folder name that does not exist must raise the exception, with both that name and the variable in the message. The tree is deleted in a finally block, so a failing assertion leaves nothing behind.

@@ -11,6 +11,24 @@
 {
     public class LabelRepairTests
     {
+        // Names a folder in the source tree to search from, for output built outside that tree.
+        private const string SourceVariable = "LABEL_TESTS_SOURCE";
+
+        private static DirectoryInfo FindAbove(string folder) =>
+            FindAbove(folder, Environment.GetEnvironmentVariable(SourceVariable));
+
+        // The nearest directory, from start upwards, that holds the folder. No start means the test
+        // output; a relative one counts from there too, as a test moves the current directory.
+        private static DirectoryInfo FindAbove(string folder, string start)
+        {
+            string from = Path.Combine(AppContext.BaseDirectory, start ?? "");
+            var dir = new DirectoryInfo(from);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, folder)))
+                dir = dir.Parent;
+            return dir ?? throw new DirectoryNotFoundException(
+                $"No '{folder}' in or above '{from}'; set {SourceVariable} to a folder in the source tree.");
+        }
+
         // The stub's downloadable template loads through GoodsLabel.Create as the label
         // dialog and the print page read it from label/, with its background picture, and has the
         // items and preview texts the preview and print need.
@@ -18,9 +36,7 @@
         public void StubTemplateLoadsWithItsBackground()
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
-            var stub = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(stub.FullName, "stubs")))
-                stub = stub.Parent;
+            var stub = FindAbove("stubs");
             Directory.CreateDirectory("label");
             foreach (var f in new[] { "label_001.json", "label_001.png" })
                 File.Copy(Path.Combine(stub.FullName, "stubs", "CloudServer", "files", "label", f), Path.Combine("label", f), true);
@@ -41,9 +57,7 @@
         [Fact]
         public void RepairToolStartupWindowIsCompiled()
         {
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "002_CaldeLixRepair")))
-                root = root.Parent;
+            var root = FindAbove("002_CaldeLixRepair");
             string app = File.ReadAllText(Path.Combine(root.FullName, "002_CaldeLixRepair", "src", "App.xaml"));
             string start = Regex.Match(app, "StartupUri=\"([^\"]+)\"").Groups[1].Value;
 
@@ -63,5 +77,31 @@
             Assert.Equal(BarCode.BARCODE_UNKNOWN, BarCode.CheckBarcode("123457"));
             Assert.Equal(BarCode.BARCODE_NON_SUPPORT, BarCode.CheckBarcode("69012345A"));
         }
+
+        // The search for source folders starts at the test output unless told otherwise, and a miss
+        // names the folder and the variable to set.
+        [Fact]
+        public void SourceSearchStartsWhereTold()
+        {
+            string name = "search_" + Guid.NewGuid().ToString("N");
+            string top = Path.Combine(AppContext.BaseDirectory, name);
+            string nested = Path.Combine(top, "tests", "out");
+            Directory.CreateDirectory(nested);
+            Directory.CreateDirectory(Path.Combine(top, "stubs"));
+            try
+            {
+                Assert.Equal(top, FindAbove("stubs", nested).FullName);
+                Assert.Equal(top, FindAbove("stubs", Path.Combine(name, "tests", "out")).FullName);
+                Assert.Equal(top, Path.Combine(FindAbove(name, null).FullName, name));
+
+                var miss = Assert.Throws<DirectoryNotFoundException>(() => FindAbove(name + "_x", nested));
+                Assert.Contains(name + "_x", miss.Message);
+                Assert.Contains(SourceVariable, miss.Message);
+            }
+            finally
+            {
+                Directory.Delete(top, true);
+            }
+        }
     }
 }
